The settings file can be read and written, but nothing can ever be taken out of it. To "forget" a setting today, the only option is to write an empty value. That leaves a `Key=` line behind, and it cannot remove a whole section at all, so stale entries pile up in el.ini over time.

I'd like two things. First, a way to remove a key from a section. Second, a way to remove a section with everything in it. Both should use the same case-insensitive, space-trimmed name matching as reading and writing. Each should report whether anything was actually removed and should leave the file untouched when there was nothing to remove. Existing reads and writes must behave exactly as they do now.

The class covers two operations. IniWriteValue loads every line, finds the first section whose header matches, and then either replaces a matching key line or inserts a new one after the section's last non-blank line. IniReadValue scans from the top and returns the first matching key in any matching section. There is no third operation. Once a key or section exists, the API gives no way to make it go away.

The nearest thing a caller can do is IniWriteValue(section, key, ""). That rewrites the line as `Key=`, so IniReadValue returns "" afterwards. The line itself stays in the file, though, and a whole section cannot be cleared this way. The main form reads and writes el.ini through these two methods, so any setting it stops using probably lingers there indefinitely.

I will add two public methods, IniDeleteKey(Section, Key) and IniDeleteSection(Section). Each returns a bool saying whether anything was removed. I considered giving a null Value or null Key a delete meaning inside IniWriteValue, the way the Win32 profile functions do. I am not doing that. Today a null Value simply produces `Key=`, and a null Key produces a line starting with `=`. Changing what an existing call does would silently alter behaviour for any caller that happens to pass null. Separate methods keep every current call exactly as it is.

Deletion has to match sections and keys the same way reads and writes do, otherwise a key that reads fine might fail to delete. Right now that matching logic appears in full in both existing methods. I will pull it into two private static helpers, SectionIs and KeyIs, and have all four methods use them. KeyIs keeps the existing rule: the line contains `=`, and the text before the first `=`, trimmed, equals Key ignoring case. SectionIs keeps `line.Trim('[', ']').Trim()` compared ignoring case. Both are called with the already-trimmed line, exactly as before. This means read and write behave identically, only with the comparison now written once.

For IniDeleteKey, the scan mirrors IniReadValue. A header line toggles inSection, and every matching key line inside a matching section is removed. I remove all matches rather than only the first. This matters because the read takes the first match across every same-named section. If only the first line were deleted, a duplicate further down would start showing through. Removing all matches means that after a successful delete the read reliably returns "". The loop removes at i and steps i back, so the line that slides into place is not skipped.

IniDeleteSection uses the same toggle. While inSection is true, every line is removed: the header, its keys, any comments, and the blank lines up to the next header. Duplicate sections of that name are all removed. Lines before the first header never count as being in a section, so they are never touched by either method. Neither is a key that sits before any header, which matches how the read already ignores such lines.

Both methods return false without writing when the file does not exist or nothing matched. That way a no-op delete neither creates el.ini nor rewrites it. When something is removed, the file is written back with File.WriteAllLines, the same way IniWriteValue saves. The top-of-file comment currently says each write changes or inserts one line, and it needs to mention that a delete also loads and rewrites the whole file.

Here is an example. Take a file with the lines [Main], Color=Red, Size=5, a blank line, [Other], Color=Blue. Today the best a caller can do is IniWriteValue("Main", "Color", ""), which leaves [Main], Color=, Size=5. With the new method, IniDeleteKey("main", "color") returns true and leaves [Main], Size=5, blank, [Other], Color=Blue. IniReadValue("Main", "Color") then gives "", while Other's Color still reads Blue. After that, IniDeleteSection("Main") returns true and leaves only [Other], Color=Blue. Calling it a second time returns false and does not touch the file.

Tests should pin down several things. Deleting a key removes it from only the named section. Duplicates in a repeated section are all gone. Case and surrounding spaces in names are ignored. A missing file stays missing and the call returns false. Deleting a section keeps the previous section's content intact, and a later IniWriteValue to the deleted section appends it fresh at the end. Existing tests that read through the test driver should pass unchanged, since the shared helpers compare exactly as the inlined code did.

@@ -1,6 +1,7 @@
 /*
  * Reads and edits an INI-style text file line by line. Each write loads the whole file, changes or
- * inserts one key=value line and writes everything back. Each read scans from the top and returns
+ * inserts one key=value line and writes everything back; each delete likewise loads the whole file,
+ * drops the matching lines and writes it back only if something went. Each read scans from the top and returns
  * the first matching key. Section and key names compare case-insensitively, with surrounding
  * spaces trimmed.
  */
@@ -37,11 +38,11 @@
                     // A header after the found section ends the search, with end on that section's
                     // last non-blank line.
                     if (end >= 0) break;
-                    if (string.Equals(line.Trim('[', ']').Trim(), Section, StringComparison.OrdinalIgnoreCase)) end = i;
+                    if (SectionIs(line, Section)) end = i;
                 }
                 else if (end >= 0)
                 {
-                    if (line.Contains("=") && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+                    if (KeyIs(line, Key))
                     {
                         // The whole line is replaced, so the key's spacing and case are rewritten
                         // as given.
@@ -70,11 +71,64 @@
             {
                 string line = raw.Trim();
                 if (line.StartsWith("["))
-                    inSection = string.Equals(line.Trim('[', ']').Trim(), Section, StringComparison.OrdinalIgnoreCase);
-                else if (inSection && line.Contains("=") && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+                    inSection = SectionIs(line, Section);
+                else if (inSection && KeyIs(line, Key))
                     return line.Substring(line.IndexOf('=') + 1).Trim();
             }
             return "";
         }
+
+        // Removes every Key line from every section named Section, so a later read gives "".
+        // Returns false and leaves the file alone if nothing matched.
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path)) return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool inSection = false;
+            int before = lines.Count;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("["))
+                    inSection = SectionIs(line, Section);
+                else if (inSection && KeyIs(line, Key))
+                    lines.RemoveAt(i--);
+            }
+            if (lines.Count == before) return false;
+            File.WriteAllLines(path, lines.ToArray());
+            return true;
+        }
+
+        // Removes every section named Section: its header and all lines up to the next header.
+        // Returns false and leaves the file alone if there was no such section.
+        public bool IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path)) return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool inSection = false;
+            int before = lines.Count;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("["))
+                    inSection = SectionIs(line, Section);
+                if (inSection) lines.RemoveAt(i--);
+            }
+            if (lines.Count == before) return false;
+            File.WriteAllLines(path, lines.ToArray());
+            return true;
+        }
+
+        // line is already trimmed and starts with '['.
+        private static bool SectionIs(string line, string Section)
+        {
+            return string.Equals(line.Trim('[', ']').Trim(), Section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // line is already trimmed; the key is the text before the first '='.
+        private static bool KeyIs(string line, string Key)
+        {
+            return line.Contains("=") && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), Key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
